A thrown two-handed weapon is meant to call down lightning only once. After many throws in a session, though, the record of which projectiles have struck is wiped, so one still in the world can strike again. Each projectile should strike at most once for as long as it exists, without the record growing forever.

The postfix stores the instance ID of each projectile that has struck in `struck` and calls `Strike` only when `Add` returns true. To bound the set, it clears everything once the count exceeds 64. That clear ignores whether the projectiles are still around, and it runs before the `Add`, so it can forget the very projectile now being handled. The existing comment admits as much: a projectile hitting again after a clear could strike again.

Suppose the set holds 65 IDs, one of them belonging to projectile A, and A hits a second time while the player is still wet and following Njord. Today the count check passes, the set is emptied, `Add` returns true and A strikes again, dealing its damage and stun twice. With the new lines A is still a live object, so the pruning keeps it, `Add` returns false and nothing happens. With only 10 entries, A's second hit is refused both before and after.

Raising the limit or dropping only the oldest ID would make the repeat rarer, but a count says nothing about whether a projectile can still hit. What matters is whether it still exists. An integer ID does not readily tell me that, so I keep the `Projectile` references themselves and drop those that compare equal to null, which is how Unity reports a destroyed object. The set is then bounded by the projectiles still alive plus any destroyed since the last qualifying hit, and no arbitrary number is needed. Holding a destroyed component until then costs very little.

Unity normally defers destruction to the end of the frame, so a projectile that hits twice in one frame should still count as alive at the second hit. Pruning walks the set on each qualifying hit, which is cheap at these sizes. The comments that mention instance IDs and the 64 limit have to change too. A test should pin down that a live projectile is refused a second strike however many others have struck in between, and that destroyed ones leave the set at the next qualifying hit.

@@ -1,8 +1,8 @@
 /*
  * Adds a lightning strike to thrown two-handed weapons. A Harmony postfix on Projectile.OnHit
  * reads the projectile's private owner and weapon through field references. It acts only when the
- * local player threw the weapon, worships Njord and is wet. Struck projectiles are remembered by
- * instance ID so each strikes at most once, and Strike then draws the bolt, plays the effects and
+ * local player threw the weapon, worships Njord and is wet. Struck projectiles are remembered while
+ * they exist so each strikes at most once, and Strike then draws the bolt, plays the effects and
  * hits the enemies around the impact point.
  */
 using System.Collections.Generic;
@@ -51,8 +51,11 @@
         AccessTools.FieldRefAccess<Projectile, Character>("m_owner");
     private static readonly AccessTools.FieldRef<Projectile, ItemDrop.ItemData> weapon =
         AccessTools.FieldRefAccess<Projectile, ItemDrop.ItemData>("m_weapon");
-    /// <summary>Projectiles that have already struck, so a projectile that hits twice strikes once.</summary>
-    private static readonly HashSet<int> struck = new HashSet<int>();
+    /// <summary>
+    /// Projectiles that have already struck, so a projectile that hits twice strikes once. The
+    /// objects themselves are kept, not their IDs, so that destroyed ones can be recognised.
+    /// </summary>
+    private static readonly HashSet<Projectile> struck = new HashSet<Projectile>();
 
     [HarmonyPatch(typeof(Projectile), "OnHit")]
     private static class Projectile_OnHit_Patch
@@ -65,10 +68,11 @@
             if (player == null || owner(__instance) != player || !IsThrownTwoHander(weapon(__instance))) return;
             if (!Plugin.IsGod(player, "Njord")
                 || !player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet)) return;
-            // The set is emptied once it holds more than 64 IDs, which bounds its size. A
-            // projectile hitting again after a clear could strike again.
-            if (struck.Count > 64) struck.Clear();
-            if (struck.Add(__instance.GetInstanceID())) Strike(player, hitPoint);
+            // Unity's == reports destroyed objects as null. Those can never hit again, so
+            // dropping them bounds the set, while every projectile still in the world stays
+            // remembered and cannot strike a second time.
+            struck.RemoveWhere(projectile => projectile == null);
+            if (struck.Add(__instance)) Strike(player, hitPoint);
         }
     }
 }
